A database status can hold several flags at once, but callers have no common way to learn which condition matters most. Each must interpret the bits alone, and many members' comments give only a server version. Provide one overall category per status, with this precedence: faulted, offline, in transition, undetermined, limited in use, normal. Unrecognised bits count as undetermined unless a faulted, offline or transitional flag is also set. The version-only comments should also say what the member means. Existing names, numeric values and description texts must stay unchanged, because callers and saved data may rely on them.

The status values are single bits: Undetermined is 0x00000004, RestoringMirror 0x00000008, Standby 0x00000010, Loading 0x00000020 and so on up to CleanlyShutdown at 0x40000000. Bits are meant to be combined, so one database can carry several of these at once. The enum closes right after CleanlyShutdown and so does the namespace, which means the type offers the bits and nothing that weighs them against each other. Whoever receives a combination has to decide alone what it amounts to.

That decision is not obvious from the comments either. For the members from Undetermined to Suspect, and again for Inaccessible, the summary says only that the value belongs to SQL Server 2000. It gives no hint whether the state passes by itself, lasts by design or signals damage. The Description text helps a little as a label, but a label such as "Standby" does not tell a reader whether to wait, to worry or to do nothing.

The program passes this type around in places where the difference counts. p_UpdateDatabaseAvailability takes a DatabaseStatus alongside a separate DatabaseAvailability, and the database availability collector exposes a Status property of this type. So status and availability are already two separate measures, and whatever I build must stay on the status side. The new category therefore says in its own comment that it makes no statement about availability.

I want one answer per status, so the core is a small second enum, DatabaseStatusCategory, and an extension method, GetCategory, that maps any status to it. An extension method suits this because an enum cannot hold methods of its own, and callers can write the question directly on the value they already have. Keeping it next to the flags also means that someone who introduces a new flag has the grouping in front of them.

The tempting alternative is to put named combinations straight into DatabaseStatus, say a member that covers all the restore and recovery bits. I reject that. Extra members would show up wherever somebody enumerates the type, and they could change the text a combined value prints, since formatting prefers a larger named value that matches. Private constants in the extension class give me the same masks without touching the public shape of the enum.

Another route is a custom attribute on each member, read through reflection. It would place the category beside the flag, much as Description does for the label. But it needs a new attribute type and a reflection loop for what is a handful of bit tests, and precedence would still have to live somewhere else. Four masks and an ordered series of checks are easier to read and cost next to nothing to run.

Precedence is the real design decision. Faulted comes first, because a suspect or inaccessible database needs attention whatever else is true of it. Offline follows, then Transitional. Undetermined sits below those three but above Limited: if a clear fault is present, an unclear extra bit should not hide it, whereas a merely restricted database with an unclear bit should not be presented as fully understood. Normal remains only when no bit is set at all. I number the categories in the same order, so that a caller who summarises several databases can simply take the highest value.

Take a status of 0x00000180, which is Suspect together with Recovering. Today a caller holds the number and two possible labels, "Suspect" and "Recovering", with nothing to choose between them. With GetCategory the first check matches the Suspect bit and the result is Faulted; the recovery bit is never consulted. Recovering alone, 0x00000080, passes the faulted and offline checks and comes out as Transitional.

A second example shows the lower end. Standby with Loading is 0x00000030, and the loading bit makes it Transitional, because a running restore says more about the moment than a lasting standby role. Standby alone, 0x00000010, gives Limited. Standby with Undetermined, 0x00000014, gives Undetermined, since the doubtful bit is tested before the limited ones. In the present code all three are only different integers.

Unknown bits need care, because a status may come from a cast integer and servers can report things this enum has no name for. I do not test for the Undetermined flag by name. Instead I look for any bit outside the four masks, which catches that flag and every unnamed bit with the same check. A flag introduced later but forgotten in the masks then surfaces as Undetermined rather than slipping through as Normal, which is the safer way to be wrong. The method throws for no input.

A few placements are judgement calls. CleanlyShutdown goes with Offline, as its description speaks of a shutdown and not of a fault. PreRecovery counts as Transitional because its label, "Recovery Pending", says that recovery is still to come. Inaccessible and UnreadableAvailabilityReplica go under Faulted: in both cases the name says the database cannot be used, and nothing in it promises that this ends by itself. EmergencyMode belongs there too, since it is a repair state and not an ordinary restriction.

The comments have to carry their share, otherwise the masks look arbitrary. For each of the eight members that today mention only the server version, I keep that remark and follow it with a short sentence on what the state means. The sentences agree with the grouping: the restore and recovery states are described as passing, Standby as lasting, Suspect and Inaccessible as problems. Names, numbers and Description strings stay as they are, so stored values and displayed labels are unaffected, and existing callers have nothing to adapt. It still has to be checked that no other file in the same namespace already declares the two new type names.

A test should pin down each member on its own against its expected category, with the zero value giving Normal. Beyond that it should cover the pairs where precedence decides: Suspect with Recovering, CleanlyShutdown with Loading (which gives Offline), Loading with Standby, and Undetermined with Standby. An unnamed bit deserves two cases, alone and together with Suspect, expecting Undetermined and Faulted. Finally, a loop over all defined members that accepts Undetermined only for the member of that name would catch any future flag left out of the masks.

@@ -19,42 +19,49 @@
 
         /// <summary>
         /// SQL Server 2000 only
+        /// The condition of the database could not be established.
         /// </summary>
         [Description("Undetermined")]
         Undetermined                    = 0x00000004,
 
         /// <summary>
         /// SQL Server 2000 only
+        /// A mirror is being restored. This is a passing state.
         /// </summary>
         [Description("Restoring Mirror")]
         RestoringMirror                 = 0x00000008,
         
         /// <summary>
         /// SQL Server 2000 only
+        /// The database is kept in standby. This is a lasting restriction, not a restore in progress.
         /// </summary>
         [Description("Standby")]
         Standby                         = 0x00000010,
 
         /// <summary>
         /// SQL Server 2000 only
+        /// The database is being restored. This is a passing state.
         /// </summary>
         [Description("Restoring")]
         Loading                         = 0x00000020,
 
         /// <summary>
         /// SQL Server 2000 only
+        /// Recovery is still to come. This is a passing state.
         /// </summary>
         [Description("Recovery Pending")]
         PreRecovery                     = 0x00000040,
 
         /// <summary>
         /// SQL Server 2000 only
+        /// Recovery is running. This is a passing state.
         /// </summary>
         [Description("Recovering")]
         Recovering                      = 0x00000080,
         
         /// <summary>
         /// SQL Server 2000 only
+        /// The database may be damaged and needs attention.
         /// </summary>
         [Description("Suspect")]
         Suspect                         = 0x00000100,
@@ -85,6 +92,7 @@
         
         /// <summary>
         /// SQL Server 2000 only
+        /// The database cannot be accessed and needs attention.
         /// </summary>
         [Description("Inaccessible")]
         Inaccessible                    = 0x00002000,
@@ -121,4 +129,76 @@
         [Description("Cleanly Shutdown")]
         CleanlyShutdown                 = 0x40000000
     }
+
+    /// <summary>
+    /// The one condition that governs a combination of <see cref="DatabaseStatus"/> flags.
+    /// Values are ordered by precedence: if flags of several categories are set, the highest category applies.
+    /// Like the status itself, the category says nothing about the availability of the database.
+    /// </summary>
+    [Serializable]
+    public enum DatabaseStatusCategory
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        Normal                          = 0,
+
+        /// <summary>
+        /// The database is deliberately restricted, for example to reading or to certain users.
+        /// </summary>
+        Limited                         = 1,
+
+        /// <summary>
+        /// The condition is unknown, or the status holds a flag that is not recognised.
+        /// </summary>
+        Undetermined                    = 2,
+
+        /// <summary>
+        /// The database is passing through a restore or a recovery.
+        /// </summary>
+        Transitional                    = 3,
+
+        /// <summary>
+        /// The database was taken offline or shut down.
+        /// </summary>
+        Offline                         = 4,
+
+        /// <summary>
+        /// The database is damaged, under repair or cannot be accessed.
+        /// </summary>
+        Faulted                         = 5
+    }
+
+    /// <summary>
+    /// Interprets combinations of <see cref="DatabaseStatus"/> flags.
+    /// </summary>
+    public static class DatabaseStatusExtensions
+    {
+        private const DatabaseStatus FaultedFlags = DatabaseStatus.Suspect | DatabaseStatus.Inaccessible | DatabaseStatus.EmergencyMode | DatabaseStatus.UnreadableAvailabilityReplica;
+        private const DatabaseStatus OfflineFlags = DatabaseStatus.Offline | DatabaseStatus.CleanlyShutdown;
+        private const DatabaseStatus TransitionalFlags = DatabaseStatus.RestoringMirror | DatabaseStatus.Loading | DatabaseStatus.PreRecovery | DatabaseStatus.Recovering;
+        private const DatabaseStatus LimitedFlags = DatabaseStatus.Standby | DatabaseStatus.ReadOnly | DatabaseStatus.DboUseOnly | DatabaseStatus.SingleUser | DatabaseStatus.ReadOnlyAvailabilityReplica;
+        private const DatabaseStatus KnownFlags = FaultedFlags | OfflineFlags | TransitionalFlags | LimitedFlags;
+
+        /// <summary>
+        /// Returns the category with the highest precedence among the flags that are set.
+        /// </summary>
+        public static DatabaseStatusCategory GetCategory(this DatabaseStatus status)
+        {
+            if ((status & FaultedFlags) != 0)
+                return DatabaseStatusCategory.Faulted;
+
+            if ((status & OfflineFlags) != 0)
+                return DatabaseStatusCategory.Offline;
+
+            if ((status & TransitionalFlags) != 0)
+                return DatabaseStatusCategory.Transitional;
+
+            // Covers the Undetermined flag as well as any bit without a name.
+            if ((status & ~KnownFlags) != 0)
+                return DatabaseStatusCategory.Undetermined;
+
+            return (status & LimitedFlags) != 0 ? DatabaseStatusCategory.Limited : DatabaseStatusCategory.Normal;
+        }
+    }
 }
